A PositionController can pin its object to only one screen edge at a time. "left" and "right" set y, and "top" and "bottom" set x. There is no way to pin an object to a corner, so the other coordinate has to be placed by hand. A side value such as "top-left" is silently ignored and leaves the object where it was. Side should also accept a corner written as two edges, for example "top-left", "bottom right" or "bottomright", and set both coordinates. Single edges, centerX and centerY should keep behaving exactly as they do now.

Today SetPosition lowercases side and runs it through one switch with four cases. "left" and "right" write position.y from cYPos, the camera aspect, offsetY and, for right, Screen.width. "top" and "bottom" write position.x from cXPos, offsetX and, for top, Screen.height. Anything else falls into the default case and leaves the position untouched. Each side value therefore controls exactly one axis. The class has no way to say "this object sits in the upper left", and a value like "top-left" matches no case, so nothing moves.

That is the gap I want to close. The edge formulas already work per axis, and a corner is just one vertical edge plus one horizontal edge. I don't need new geometry. I only need to read side as one or two edge names and apply each one with the formula that already exists for it. The edge math should not change, because existing layouts depend on it, including the half-pixel quirk in cYPos and cXPos and the parent-based values for SceneObject children.

The cleanest shape is to move the body of the switch into its own private method. It takes one edge name, the position by ref, and the two reference values cYPos and cXPos that SetPosition has already computed. SetPosition then lowercases side, splits it on a small set of separator characters (space, hyphen, comma, underscore), drops empty entries, and calls the new method once per piece. Splitting uses string.Split with System.StringSplitOptions.RemoveEmptyEntries. I qualify it with System because the file imports only UnityEngine. The separator array is a static readonly field, so a new array is not built on every resize.

I considered a much bigger switch listing every corner spelling ("top-left", "top left", "left-top", and so on). It would repeat the four formulas several times and still miss variants. Splitting handles all separator forms and both orders at once. The compact spellings without a separator, "topleft", "topright", "bottomleft" and "bottomright", can't be split. I give them their own cases that call the method again with the two edges, so the formulas still live in one place. I don't add the reversed compact forms like "lefttop". Four extra cases seem enough, and the separated forms already accept either order.

Here is a worked example. On a 1024x768 screen with zero offsets, with side "top-left" and no SceneObject parent, the current code does nothing and the object keeps whatever localPosition it had. With the new lines the split gives "top" and "left". Top sets x to 0 − (−384) + 768 = 1152. Left sets y to about −682.7 + 910.2 ≈ 227.6, using the numbers already worked out in the existing comment. "bottomright" gives x = 384 and y ≈ 227.6 + 1024 ≈ 1251.6. A plain "left" splits into the single piece "left" and produces exactly the same y as today, with x left alone.

Then there are edge cases. Two edges on the same axis, such as "left-right", are applied in order, so the later one wins for y. That is predictable and harmless. I would rather not throw from a method that CameraController calls for every controller on each resize. An unknown piece still falls through to the default case and changes nothing. In a mixed value like "top-middle" the "top" part still applies, which is more useful than ignoring the whole string. Leading or trailing spaces are now tolerated because the empty pieces are dropped. A value like " left" used to be unknown and now acts as left. That is a small behavioural widening that only affects values that previously did nothing. The string.IsNullOrEmpty guard at the top of SetPosition still routes an empty side to SetAnchorPosition. A side made only of separators, such as "-", yields no pieces and leaves the position unchanged, just as an unknown side did before.

centerX and centerY are still checked after the side handling and still overwrite x and y. So "top-left" with centerY set gives top's x and the centred y. That keeps the existing override order, and I say so in the header comment so nobody expects the corner to win.

Only comments need updating around the moved code. The two worked-example comments about 1024x768 and height 768 move with their cases into the new method unchanged. The comment "An unknown side leaves the position unchanged" now describes each edge piece rather than the whole side, so I reword it. The file header gains a sentence describing corners, and the SetPosition summary notes that side may be a corner. The rz, p1 and p2 computations stay as they are. Only p1 and p2 feed cYPos1 for centerY, and this feature does not touch that.

Nothing outside the file has to change. CameraController only iterates controllers and calls into them, and the anchor part calls SetPosition() with no arguments, so both keep compiling and behave the same for single-edge sides. The pos enum used by the support tests belongs to the anchor layout, which I leave alone. The new method is private and takes the reference values as parameters rather than recomputing them, so a child's corner uses the same parent-derived cYPos and cXPos its single edges already use.

A test should pin down that "left", "right", "top" and "bottom" produce the same localPosition as before for a fixed screen size. It should check that "top-left", "top left", "left-top" and "topleft" all give the same x and y, that "bottomright" equals "bottom" for x and "right" for y, and that centerY still overrides y on a corner. It should also check that an unrecognised value, and a value of only separators, leaves localPosition unchanged.

@@ -3,6 +3,8 @@
  * the view. With side set, one coordinate is computed from screen pixel sizes and the offsets, or
  * from the parent's size when the object is a SceneObject child. centerX and centerY then override
  * x or y. Left and right set y from the screen width; top and bottom set x from the screen height.
+ * A corner names one edge of each pair, as in top-left, bottom right or bottomright, and sets both
+ * coordinates; centerX and centerY still override afterwards.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public bool centerY;
 	public float offsetY;
 
+	// Characters that may separate the two edges of a corner side such as "top-left".
+	static readonly char[] sideSeparators = new char[] { ' ', '-', ',', '_' };
+
 	void Start ()
 	{
 		SetPosition ();
@@ -21,6 +26,7 @@
 
 	/// <summary>
 	/// With side set, the side and centre layout below; without it, the anchor layout of SetAnchorPosition.
+	/// Side may name a single edge or a corner made of one vertical and one horizontal edge.
 	/// </summary>
 	public void SetPosition ()
 	{
@@ -56,8 +62,30 @@
 		float cYPos1 = p2.y + p1.y * Camera.main.aspect;
 
 		Vector3 position = transform.localPosition;
-		// An unknown side leaves the position unchanged.
-		switch (side.ToLower ()) {
+		// side names one edge or, for a corner, two edges such as "top-left" or "bottom right".
+		// Each edge is applied in turn, so a later edge on the same axis wins.
+		string[] edges = side.ToLower ().Split (sideSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+		foreach (string edge in edges) {
+			ApplyEdge (edge, ref position, cYPos, cXPos);
+		}
+
+		if (centerX) {
+			position.x = offsetX + Screen.height / 2;
+		}
+		if (centerY) {
+			position.y = offsetY + cYPos1;
+		}
+		transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Sets the coordinate that one edge of side controls. cYPos and cXPos are the reference values
+	/// SetPosition computed from the screen or from the parent.
+	/// </summary>
+	void ApplyEdge (string edge, ref Vector3 position, float cYPos, float cXPos)
+	{
+		// An unknown edge leaves the position unchanged.
+		switch (edge) {
 		case "left":
 			// Example: a 1024x768 screen (aspect ≈ 1.333) gives cYPos ≈ -682.7, so y ≈ -682.7 +
 			// 910.2 + offsetY ≈ 227.6 + offsetY; right adds 1024 to that.
@@ -74,16 +102,24 @@
 		case "bottom":
 			position.x = offsetX - cXPos;
 			break;
+		case "topleft":
+			ApplyEdge ("top", ref position, cYPos, cXPos);
+			ApplyEdge ("left", ref position, cYPos, cXPos);
+			break;
+		case "topright":
+			ApplyEdge ("top", ref position, cYPos, cXPos);
+			ApplyEdge ("right", ref position, cYPos, cXPos);
+			break;
+		case "bottomleft":
+			ApplyEdge ("bottom", ref position, cYPos, cXPos);
+			ApplyEdge ("left", ref position, cYPos, cXPos);
+			break;
+		case "bottomright":
+			ApplyEdge ("bottom", ref position, cYPos, cXPos);
+			ApplyEdge ("right", ref position, cYPos, cXPos);
+			break;
 		default:
 			break;
 		}
-
-		if (centerX) {
-			position.x = offsetX + Screen.height / 2;
-		}
-		if (centerY) {
-			position.y = offsetY + cYPos1;
-		}
-		transform.localPosition = position;
 	}
 }
